MoveToCenter takes an animate flag and Drag takes a strength, but UIWrapContentEx ignores both: the list always jumps to its new place in one frame, so paging an image or stepping a list looks like a cut. When animation is asked for, or a positive strength is given, the list should ease to the same final place it reaches today, and quick repeated requests should add up. CenterIndex and onChildCenter must still update at once. A user's drag or any direct repositioning must win over a running movement, and a list hidden midway should stand at its destination when shown again.

MoveToCenter(index, animate) clamps the index, assigns CenterIndex and reports through onChildCenter. The animate argument is never read. The CenterIndex setter writes offset straight away, so true and false give the same one-frame jump. Drag(delta, strength) has the same gap: it hands the delta to mScroll.MoveRelative, pulls offset back inside its ends if it went past, and never looks at strength.

Callers plainly expect more. SeeBigImagePanel pages with MoveToCenter(CenterIndex + 1, true), and ActiveHappy7DayPanel steps its list by three rows with a strength of 8. OnDragFinished in this class also passes true, so a wheel that settles after a drag snaps where it was meant to slide. Both parameters already describe the wanted behaviour, so no signature has to change.

I want a small glide inside this class: a target offset, a strength, and an Update that closes part of the remaining distance each frame. NGUI's own panel spring could be an alternative, but it works on the panel's local position, while everything here is expressed as offset along the list's axis. It would also leave me no simple way to know where the list is heading, which I need for repeated calls. Owning the movement keeps the target in the same unit as the centre computation and the end limits.

The step uses 1 - Exp(-strength * time), so progress depends on elapsed time and not on the number of frames. I take unscaled time because a menu should still move when the game has set its time scale to zero. An exponential approach never quite arrives, so once less than half a unit would remain, the step writes the target itself. That way the list ends on the same offset the jump would have chosen.

Take a horizontal list with itemXSpace 100 and a view 100 long, standing at offset 200 with place 2 in the centre. MoveToCenter(3, true) computes 3 * 100 - (100 - 100) * 0.5, which is 300. The present lines go from 200 to 300 inside the call. With strength 8 and frames of 0.02 seconds, each new step covers about 14.8 percent of what is left: roughly 214.8 after the first frame, 227.4 after the second, and exactly 300 on about the thirty-fourth.

The timing of the report matters more than it first seems. Paging with CenterIndex + 1 only works for quick taps if CenterIndex already holds the new place when the second tap comes, and SelectAddressPanel compares CenterIndex with the row it is filling. So mCenter changes and onChildCenter fires inside the call, exactly as now, and only the scrolling is spread out. Reporting on arrival would make two fast taps advance one page.

Drag needs the same care about repetition. Suppose a vertical list of 20 places, 100 apart, with a 400-long view, stands at offset 1000, and a caller drags by -300 twice, two frames apart. Today the results are 700 and then 400. If the second call started from the visible offset, about 918 by then, it would aim at about 618 and lose part of the first request. Starting from the place where the running glide will rest gives 700 and then 400 again.

The ends stay as they are. Today offset is clamped between 0 and Max(0, itemCount * space - viewLength) after the move; I clamp the target before moving. From offset 200 a drag of -300 aims at -100 and becomes 0 either way. The glide therefore never overshoots, and the list does not briefly show emptiness beyond its first place. The sign has to be handled explicitly: moving the content right takes the list back, while moving it up takes the list on.

The next question is who wins when something else moves the list. I remember the offset each step leaves behind and, before the next step, compare it with the actual one. If they differ by more than a small slack, a finger or some other code has moved the list, and the glide gives up where the list stands. This covers any source of movement without listing them all. The slack is there because float arithmetic can return a slightly different number for the same place.

That comparison misses one case: a caller who places the list exactly where it already is. If a glide starts at offset 0 and ResetContent(count, true) follows in the same frame, offset is set to 0 again and nothing appears to have moved, yet the glide would then carry the new content away. So ResetContent with rePos, ScrollToIndex and an effective CenterIndex assignment each stop the glide explicitly before writing offset. Assigning CenterIndex a negative value, or assigning it on an empty list, scrolls nothing today and so leaves a glide alone.

The scroll view itself can still be coasting, most clearly when OnDragFinished asks for the nearest place just after the finger lifts. Leftover momentum, or a panel spring, would shift the offset between my steps, and my own check would then drop the snap. Starting a glide therefore disables the spring and zeroes currentMomentum. I leave both untouched when the move is a plain jump, so the immediate paths keep their behaviour.

Update only runs on an active, enabled component. If a panel positions its list before it is shown, a glide would wait and play later, so in that state the target is written at once, as now. If the list is hidden midway, OnEnable puts it at its destination, provided nothing moved it in the meantime. I prefer doing this on showing over OnDisable, because hiding may also be part of tearing the whole panel down, a poor moment to move transforms.

One consequence is intended: rows between start and end may be filled as they pass through the view, where a jump skips them, and anything that depends on the visible position follows the glide instead of changing at once. A caller that needs the list in place immediately can pass false, pass a strength of zero or less, or use ScrollToIndex or CenterIndex. Drag calls with a positive strength do change from a jump to a slide, which is what the argument asks for.

A test should pin down that MoveToCenter(3, true) sets CenterIndex and calls the handler once before returning, that the offset lies strictly between the two places after one ordinary frame, and that it finally equals the value the false variant gives. It should also check that two drags in quick succession sum, that a drag past the start rests at 0, that moving the list by hand mid-glide leaves it there, and that ResetContent with rePos in the same frame stays at the first place. Hiding and showing the list midway deserves a case too.

@@ -7,6 +7,8 @@
 /// the data places that come in, and onInitializeItem(row, data index, row index) fills each row for
 /// its place. Rows past itemCount are hidden. onListOnTop/onListOnBottom report whether the first
 /// and last data places are in view; onChildCenter reports the place moved to the centre.
+/// MoveToCenter and Drag can glide to their place over some frames; whatever else moves the list
+/// in the meantime, a finger or a caller, ends the glide.
 /// </summary>
 public class UIWrapContentEx : MonoBehaviour
 {
@@ -18,14 +20,19 @@
     public int itemYSpace = 100;
     /// <summary>Number of data places; set by ResetContent and RefreshContent.</summary>
     public int itemCount = 0;
-    /// <summary>The data place in the centre, -1 before any; setting it scrolls that place there.</summary>
+    /// <summary>
+    /// The data place in the centre, or on its way there, -1 before any; setting it scrolls that
+    /// place there at once.
+    /// </summary>
     public int CenterIndex
     {
         get { return mCenter; }
         set
         {
             mCenter = value;
-            if (value >= 0 && itemCount > 0) offset = value * space - (viewLength - space) * 0.5f;
+            if (value < 0 || itemCount <= 0) return;
+            StopGlide();
+            offset = CenterOffset(value);
         }
     }
     /// <summary>Set to have the next WrapContent fill every row again.</summary>
@@ -46,6 +53,16 @@
     int mTop = -1, mBottom = -1;
     int mCenter = -1;
 
+    /// <summary>Strength of the glide that brings a place to the centre.</summary>
+    const float CENTER_STRENGTH = 8f;
+    /// <summary>A glide with less than this left to go is set on its target.</summary>
+    const float GLIDE_END = 0.5f;
+    /// <summary>How far the list may stand from the last step before it counts as moved by others.</summary>
+    const float GLIDE_SLACK = 0.05f;
+
+    bool mGliding = false;
+    float mGlideTo, mGlideAt, mGlideStrength;
+
     int space { get { return Mathf.Max(1, mHorizontal ? itemXSpace : itemYSpace); } }
 
     void Awake()
@@ -57,6 +74,29 @@
     {
         if (mChildren.Count == 0) SortBasedOnScrollMovement();
         WrapContent();
+    }
+
+    // A list hidden in the middle of a glide stands at its target when it is shown again.
+    void OnEnable()
+    {
+        if (onGlide) offset = mGlideTo;
+        StopGlide();
+    }
+
+    // Takes the next step of a glide, unless something else has moved the list since the last one.
+    void Update()
+    {
+        if (!mGliding) return;
+        if (!onGlide)
+        {
+            StopGlide();
+            return;
+        }
+        float next = Mathf.Lerp(offset, mGlideTo, 1f - Mathf.Exp(-mGlideStrength * Time.unscaledDeltaTime));
+        bool arrived = Mathf.Abs(mGlideTo - next) < GLIDE_END;
+        if (arrived) StopGlide();
+        offset = arrived ? mGlideTo : next;
+        mGlideAt = offset;
     }
 
     void OnDestroy()
@@ -82,6 +122,45 @@
     {
         if (onChildCenter != null) MoveToCenter(Mathf.RoundToInt((offset + (viewLength - space) * 0.5f) / space), true);
     }
+
+    /// <summary>Whether a glide runs and the list still stands where its last step left it.</summary>
+    bool onGlide
+    {
+        get { return mGliding && Mathf.Abs(offset - mGlideAt) <= GLIDE_SLACK; }
+    }
+
+    /// <summary>The offset the list comes to rest at: the target of a running glide, or where it is.</summary>
+    float restOffset
+    {
+        get { return onGlide ? mGlideTo : offset; }
+    }
+
+    /// <summary>The offset at which the data place index stands in the centre.</summary>
+    float CenterOffset(int index)
+    {
+        return index * space - (viewLength - space) * 0.5f;
+    }
+
+    /// <summary>Eases the list to the offset target; with no strength, or while hidden, it goes at once.</summary>
+    void GlideTo(float target, float strength)
+    {
+        StopGlide();
+        if (mScroll == null || mPanel == null) return;
+        if (strength <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            offset = target;
+            return;
+        }
+        // What is left of a drag would pull against the glide.
+        mScroll.DisableSpring();
+        mScroll.currentMomentum = Vector3.zero;
+        mGlideTo = target;
+        mGlideAt = offset;
+        mGlideStrength = strength;
+        mGliding = true;
+    }
+
+    void StopGlide() { mGliding = false; }
 
     /// <summary>How far the list is scrolled from its first place, along its axis.</summary>
     float offset
@@ -128,7 +207,11 @@
         FindScroll();
         if (mChildren.Count == 0 || mChildren.Count != transform.childCount) SortBasedOnScrollMovement();
         itemCount = count;
-        if (rePos) offset = 0f;
+        if (rePos)
+        {
+            StopGlide();
+            offset = 0f;
+        }
         mTop = mBottom = -1;
         dirty = true;
         WrapContent();
@@ -189,24 +272,38 @@
     /// <summary>Scrolls so that the data place index is the first in view.</summary>
     public void ScrollToIndex(int index)
     {
+        StopGlide();
         offset = Mathf.Clamp(index, 0, Mathf.Max(0, itemCount - 1)) * space;
     }
 
-    /// <summary>Scrolls so that the data place index stands in the centre, and reports it.</summary>
+    /// <summary>
+    /// Scrolls so that the data place index stands in the centre, gliding there if animate is set.
+    /// CenterIndex changes and the place is reported at once, before the glide arrives.
+    /// </summary>
     public void MoveToCenter(int index, bool animate)
     {
         if (itemCount <= 0) return;
-        CenterIndex = Mathf.Clamp(index, 0, itemCount - 1);
+        index = Mathf.Clamp(index, 0, itemCount - 1);
+        if (animate)
+        {
+            mCenter = index;
+            GlideTo(CenterOffset(index), CENTER_STRENGTH);
+        }
+        else CenterIndex = index;
         if (onChildCenter != null) onChildCenter(CenterIndex);
     }
 
-    /// <summary>Moves the list by delta (as a drag of the content would), kept within its ends.</summary>
+    /// <summary>
+    /// Moves the list by delta (as a drag of the content would), kept within its ends. It glides
+    /// there, the faster the greater strength is; with a strength of 0 or less it goes at once.
+    /// A call during a glide adds to the place that glide is heading for.
+    /// </summary>
     public void Drag(Vector3 delta, float strength)
     {
         if (mScroll == null) return;
-        mScroll.MoveRelative(mHorizontal ? new Vector3(delta.x, 0f, 0f) : new Vector3(0f, delta.y, 0f));
+        // Content moved to the right goes back in the list, content moved up goes on in it.
+        float target = restOffset + (mHorizontal ? -delta.x : delta.y);
         float max = Mathf.Max(0f, itemCount * space - viewLength);
-        float o = offset;
-        if (o < 0f || o > max) offset = Mathf.Clamp(o, 0f, max);
+        GlideTo(Mathf.Clamp(target, 0f, max), strength);
     }
 }
